When a hand item's names match more than one tool check (say both "hatchet" and "hook"), selecting it switches controllers several times in a row. Each in-between controller gets the item and is then disabled. The last in-between switch also becomes the "previous" selection, so going back to the previous item lands on that in-between tool holding the same item. Instead it should return to what was held before.

Selecting such an item should switch controllers exactly once. The hook should still win when names overlap.

In UseItem, a RaftBaseHandItem with an in-hand prefab runs through four independent name checks: building_hammer, fishing_rod, hatchet and hook. Each check that matches calls SetCurrentItemController and then ItemWasSelected on the new current controller. SetCurrentItemController always overwrites _prevSelectedItem and _previousItemController with the outgoing pair and disables the outgoing controller. So an item matching two or more names triggers a chain of switches. The controller that ends up current is the last match, which is the hook, and the existing comment says so. But the recorded previous pair is the second-to-last match holding the same holder, not what the player had before clicking. The in-between controllers also have ItemWasSelected called and are then immediately disabled, which can start and stop their hand rigs for nothing.

Take an example where the player has empty hands and clicks a holder h whose names contain "hatchet" and "hook". Today the first switch records the empty controller with a null item and hands h to the hatchet controller. The second switch then records the hatchet controller with h as previous, disables it, and hands h to the hook controller. BackToPreviousItem afterwards selects the hatchet controller with h, so it swaps tools on the same item instead of emptying the hands. With a single switch, the hook controller still ends up holding h, but the previous pair is the empty controller with null. Going back then empties the hands, as intended. An item matching only one name, such as plain "fishing_rod", behaves exactly as before in both versions.

I want to resolve the target controller first and switch once. One option is to turn the four ifs into an else-if chain in place. I prefer a small private helper that maps an ItemHandy to its controller by name and returns null when nothing matches. That keeps the precedence in one readable spot, and UseItem only needs one SetCurrentItemController plus one ItemWasSelected. To keep today's final outcome for overlapping names, the helper checks in reverse of the current order: hook, then hatchet, then fishing_rod, then building_hammer. The first match wins.

When no name matches, the helper returns null and UseItem leaves the current controller untouched. That matches the present behaviour, where no branch fires. The method still returns true in that case, and the comment next to that return stays accurate. The comment above the four checks becomes false, because only one controller is ever selected now, so I replace it with one describing the single switch and the hook's precedence. Nothing else in the class depends on the intermediate switches. DisableController and ItemWasSelected simply stop being called on controllers that never end up current, which is the intended, caller-visible difference.

A test should select a holder whose names include both "hatchet" and "hook". It should assert that GetCurrentItemController is the hook controller holding that holder. It should also check that BackToPreviousItem returns to the controller and item that were active before the click, not to the hatchet controller. A second case with a single-name item, such as "fishing_rod", should confirm that ordinary selection is unchanged.

@@ -245,27 +245,13 @@
                     {
                         if (itemHandy is RaftBaseHandItem)
                         {
-                            // The four checks are independent. If an item's names match several of
-                            // them, each matching controller is selected in turn, and the last
-                            // match (hook) ends up current.
-                            if (itemHandy.Names.Contains("building_hammer"))
+                            // Only one controller is selected, so a single switch records the real
+                            // outgoing controller and item. If an item's names match several
+                            // checks, the hook takes precedence.
+                            BaseItemController handItemController = GetHandItemController(itemHandy);
+                            if (handItemController != null)
                             {
-                                SetCurrentItemController(_constructionItemController);
-                                _currentItemController.ItemWasSelected(itemHolder);
-                            }
-                            if (itemHandy.Names.Contains("fishing_rod"))
-                            {
-                                SetCurrentItemController(_fishingRodItemController);
-                                _currentItemController.ItemWasSelected(itemHolder);
-                            }
-                            if (itemHandy.Names.Contains("hatchet"))
-                            {
-                                SetCurrentItemController(_hatchetItemController);
-                                _currentItemController.ItemWasSelected(itemHolder);
-                            }
-                            if (itemHandy.Names.Contains("hook"))
-                            {
-                                SetCurrentItemController(_hookItemController);
+                                SetCurrentItemController(handItemController);
                                 _currentItemController.ItemWasSelected(itemHolder);
                             }
                         }
@@ -291,6 +277,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the controller for a hand item from its names. The checks run in order of
+        /// precedence (hook, hatchet, fishing rod, building hammer), so an item whose names match
+        /// several of them gets the first match. Returns null when no name matches.
+        /// </summary>
+        private BaseItemController GetHandItemController(ItemHandy itemHandy)
+        {
+            if (itemHandy.Names.Contains("hook"))
+            {
+                return _hookItemController;
+            }
+            if (itemHandy.Names.Contains("hatchet"))
+            {
+                return _hatchetItemController;
+            }
+            if (itemHandy.Names.Contains("fishing_rod"))
+            {
+                return _fishingRodItemController;
+            }
+            if (itemHandy.Names.Contains("building_hammer"))
+            {
+                return _constructionItemController;
+            }
+            return null;
+        }
+
         public void UpdateItem() 
         {
             // Keeps the hands in step with the quick-slot panel: if the panel has no active item
